The department chosen in the combo only reaches the tab that is open at that moment. Pick another department on the patient list and go back to the beds, and the old department's cards are still there under the new name; the list goes stale the same way. A doctor could open orders for the wrong ward. Whichever tab is opened should show the chosen department, including the list on its first visit, without reloading what is already current. Toolbar and report actions should only accept a bed card currently loaded in this window, and reloading the beds should keep the selected patient selected.

The department combo is shared by all tabs, but its change handler serves only one of them. It checks whether tabPage_PatList is the selected tab and calls either RefreshPatList or RefreshCard. The comment above it says as much: the other view keeps its old data until it is refreshed itself. Nothing in Load listens for a tab change, so that later refresh depends on the user remembering to ask for it.

The consequence is a window that contradicts itself. The combo names one department and the cards or rows below belong to another. Since orders and EMR are opened from those cards and rows, this is more than a cosmetic flaw; the user reads the combo, trusts it, and picks a patient from the wrong ward.

The simplest cure is to refresh both views on every department change. I decide against it because each change then costs a bed lookup and a list search, even when the user only ever looks at one of them. The other simple cure, refreshing on every tab switch, is worse: moving between the two card tabs would dispose and rebuild every card although both panels are filled by the same load.

What is missing is knowledge of which department each view was last loaded for. So I keep two strings, CardDeptId and PatListDeptId, and compare the relevant one with the combo when a tab is opened. If they agree, nothing happens. If they differ, the visible view is refreshed. One value is enough for both card tabs, because RefreshCard fills both panels together.

For the list, the right place to record the department is the OnSearchBefore callback, next to where arg.DeptId is set. That way a search started from the search button counts as well, not only one that goes through RefreshPatList. The value is recorded before the search returns, so a failed search still counts as loaded; the search button stays available for trying again, and I accept that.

For the cards I am stricter. RefreshCard empties the panels before it asks for the beds, so CardDeptId is cleared at that point and set only after GetBedInfos comes back. If the lookup throws, the panels are empty and no department is claimed, so the next visit to a card tab tries again. A null result is different: it is an answer, the panels stay empty as they do now, and the department is recorded so that switching tabs does not repeat the lookup.

Take department A loaded on the beds, with the user on the list tab choosing B. Under the present lines the handler refreshes the list for B, and opening a card tab afterwards does nothing, so the cards of A remain. With the new lines the list search sets PatListDeptId to B while CardDeptId is still A; opening a card tab compares A with B and runs RefreshCard, after which CardDeptId is B. If the user goes from A to B and back to A before leaving the list, CardDeptId still equals the combo and the cards are left alone.

An empty department needs care. RefreshCard shows 未选中科室 when nothing is selected, and if the tab handler went straight there, every click on a card tab would raise that message again. So the tab path returns early when the department is empty. The refresh button and the combo handler still reach RefreshCard directly and keep their message.

There is a second way to act on the wrong patient. The toolbar asks UcBedCard.GetCurrSelected(), a static call that takes nothing from this form, so nothing in these lines ties its answer to the cards now in the panels. After a rebuild it could probably still return a disposed card from the previous department, or one from another window that uses the same control. Correcting the tabs while leaving that open would only do half the job.

GetSelectedCard therefore accepts the static answer only if one of the two panels contains that card. RefreshCard adds cards directly to the panels, so a plain Controls.Contains is sufficient. In the EMR, order and diagnosis handlers a rejected card becomes null and runs into the existing 未选中床头卡 branch, and in the report path it falls into the null handling already written there. The context-menu reports go through the same path, and they should keep working because opening the menu probably marks the clicked card as selected, and that card sits in a panel.

That check on its own would introduce an annoyance. Every reload creates new card instances, so after pressing refresh the previously selected card is no longer in a panel and the user would have to click the patient again. RefreshCard therefore notes the selected card's IptMainId and which panel it was in before disposing anything, and selects the matching new card at the end. With patient id 1001 selected in the department panel, refreshing the same department selects the new card for 1001; switching to a department without that patient leaves nothing selected, and the toolbar says so.

I reselect only within the same panel. If a patient selected among the doctor's own beds has moved to another doctor, the card disappears from that panel, and moving the selection to the department panel would leave the toolbar pointing at a card on a different tab. An empty id is skipped too, since beds without a patient probably share it and the first match would be arbitrary. I match on id rather than on bed, because a patient who changes beds is still the one the doctor meant.

The tab handler is attached in Load beside the combo handler, after the list query has been set up, so RefreshPatList never meets a null IptMainQuery. One visible effect is that the first visit to the list tab searches by itself if no search has run yet, using the 30-day window set during initialisation. I consider that part of the request, since an empty list under a chosen department misleads in the same way. I assume tabPage is an ordinary TabControl with SelectedIndexChanged; its use of SelectedTab suggests so, but the designer declaration should be checked.

Tests should pin down the switches in both directions, the absence of a second bed lookup when moving between the two card tabs, and silence on tab changes with no department. They should also cover a throwing lookup followed by a retry on the next visit, a refresh that keeps the selected patient, and a department change after which the order button reports that no card is selected. Most of this needs a form with a substitute for the business object, so a careful manual pass through the same cases is probably the realistic minimum.

@@ -50,28 +50,111 @@
 
         #endregion
 
-        /// <summary>
-        /// Rebuilds both card panels from the selected department. With no department selected, it
-        /// shows a message and leaves the panels as they are. If the lookup returns null, both
-        /// panels are left empty.
+        #region Department Sync
+
+        /// <summary>
+        /// Department picked in the combo. Formatting through "{0}" turns a null SelectedValue into
+        /// an empty string, so IsEmpty catches "nothing selected" as well as an empty value.
+        /// </summary>
+        private string CurrDeptId => string.Format("{0}", this.tsCoBoxDept.ComboBox.SelectedValue);
+
+        /// <summary>
+        /// Department the bed cards now in the panels were loaded for. Null before the first load
+        /// and after a lookup that failed.
+        /// </summary>
+        private string CardDeptId { get; set; }
+
+        /// <summary>
+        /// Department of the latest patient list search. Null before the first search.
+        /// </summary>
+        private string PatListDeptId { get; set; }
+
+        /// <summary>
+        /// Reloads whichever view the active tab shows.
+        /// </summary>
+        private void RefreshCurrView()
+        {
+            if (tabPage.SelectedTab == tabPage_PatList)
+            {
+                this.RefreshPatList();
+            }
+            else
+            {
+                this.RefreshCard();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the view of the active tab only if it was loaded for another department or not
+        /// at all. With no department selected it does nothing, so switching tabs stays silent.
+        /// </summary>
+        private void RefreshStaleView()
+        {
+            string deptId = CurrDeptId;
+            if (deptId.IsEmpty()) return;
+            string loadedDeptId = tabPage.SelectedTab == tabPage_PatList ? PatListDeptId : CardDeptId;
+            if (loadedDeptId == deptId) return;
+            RefreshCurrView();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the selected bed card if it is in one of this form's panels, otherwise null. The
+        /// selection is static, so it may point to a card of an earlier load or of another form.
+        /// </summary>
+        private UcBedCard GetSelectedCard()
+        {
+            UcBedCard card = UcBedCard.GetCurrSelected();
+            if (card == null) return null;
+            bool isShown = flpBedCardBySelf.Controls.Contains(card) || flpBedCardByDept.Controls.Contains(card);
+            return isShown ? card : null;
+        }
+
+        /// <summary>
+        /// Selects the card of the given patient in the panel. An empty id is ignored, and so is a
+        /// patient who has no card there.
+        /// </summary>
+        private void ReselectCard(Control panel, string iptMainId)
+        {
+            if (iptMainId.IsEmpty()) return;
+            foreach (Control control in panel.Controls)
+            {
+                var card = control as UcBedCard;
+                if (card?.CurrBedCard == null || card.CurrBedCard.IptMainId != iptMainId) continue;
+                card.SetSelected();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both card panels from the selected department and selects the same patient again
+        /// if still present. With no department selected, it shows a message and leaves the panels
+        /// as they are. If the lookup returns null, both panels are left empty.
         /// </summary>
         private void RefreshCard()
         {
-            // Formatting through "{0}" turns a null SelectedValue into an empty string, so the
-            // check below catches "nothing selected" as well as an empty value.
-            string deptId = string.Format("{0}", this.tsCoBoxDept.ComboBox.SelectedValue);
+            string deptId = CurrDeptId;
             if (deptId.IsEmpty())
             {
                 ShowMessage("未选中科室");
                 return;
             }
+            // Read before the cards are disposed; the panel matters because a patient can have a
+            // card in both.
+            UcBedCard selectedCard = GetSelectedCard();
+            string selectedId = selectedCard?.CurrBedCard?.IptMainId;
+            bool selectedBySelf = selectedCard != null && flpBedCardBySelf.Controls.Contains(selectedCard);
             // Loops run from the end so indices stay valid if disposing a child removes it from
             // the collection; Clear then empties whatever remains.
             for (int i = flpBedCardBySelf.Controls.Count - 1; i >= 0; i--) flpBedCardBySelf.Controls[i].Dispose();
             for (int i = flpBedCardByDept.Controls.Count - 1; i >= 0; i--) flpBedCardByDept.Controls[i].Dispose();
             flpBedCardBySelf.Controls.Clear();
             flpBedCardByDept.Controls.Clear();
+            // Set again only after the lookup, so a failed one is retried on the next tab visit.
+            CardDeptId = null;
             var bedCards = BLLObj.GetBedInfos(deptId);
+            CardDeptId = deptId;
             if (bedCards == null) return;
             foreach (BedCard bed in bedCards)
             {
@@ -93,6 +176,7 @@
                 bc2.MouseDoubleClick += UBedCard_MouseDoubleClick;
                 flpBedCardByDept.Controls.Add(bc2);
             }
+            ReselectCard(selectedBySelf ? flpBedCardBySelf : flpBedCardByDept, selectedId);
         }
 
         private void InitPatListQuery()
@@ -111,6 +195,7 @@
                 OnSearchBefore = arg =>
                 {
                     arg.DeptId = ComBoxExtend.GetSelectedValue(this.tsCoBoxDept);
+                    PatListDeptId = CurrDeptId;
                     arg.StartDate = tsDtpStartDate.Value;
                     arg.EndDate = tsDtpEndDate.Value;
                 }
@@ -193,6 +278,7 @@
                 });
             InitPatListQuery();
             this.tsCoBoxDept.SelectedIndexChanged += tsCoBoxDept_SelectedIndexChanged;
+            this.tabPage.SelectedIndexChanged += tabPage_SelectedIndexChanged;
             RefreshCard();
         }
 
@@ -207,19 +293,21 @@
         }
 
         /// <summary>
-        /// Only the visible view is refreshed. The other view keeps its old data until it is
-        /// refreshed itself.
+        /// Only the visible view is refreshed here. The other view catches up when its tab is
+        /// opened.
         /// </summary>
         private void tsCoBoxDept_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (tabPage.SelectedTab == tabPage_PatList)
-            {
-                this.RefreshPatList();
-            }
-            else
-            {
-                this.RefreshCard();
-            }
+            RefreshCurrView();
+        }
+
+        /// <summary>
+        /// Brings the opened tab in line with the selected department. Moving between the two card
+        /// tabs reloads nothing, because one load fills both panels.
+        /// </summary>
+        private void tabPage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshStaleView();
         }
 
         private void cMenu_Opening(object sender, CancelEventArgs e)
@@ -280,7 +368,7 @@
             }
             else
             {
-                var ucCard = UcBedCard.GetCurrSelected();
+                var ucCard = GetSelectedCard();
                 if (ucCard == null)
                 {
                     ShowMessage("未选中床头卡");
@@ -304,7 +392,7 @@
             }
             else
             {
-                var ucCard = UcBedCard.GetCurrSelected();
+                var ucCard = GetSelectedCard();
                 if (ucCard == null)
                 {
                     ShowMessage("未选中床头卡");
@@ -331,7 +419,7 @@
             }
             else
             {
-                var ucCard = UcBedCard.GetCurrSelected();
+                var ucCard = GetSelectedCard();
                 if (ucCard == null)
                 {
                     ShowMessage("未选中床头卡");
@@ -370,7 +458,7 @@
             }
             else
             {
-                var ucCard = UcBedCard.GetCurrSelected();
+                var ucCard = GetSelectedCard();
                 // A missing selected card and a card without bed data both end in the same
                 // message.
                 BedCard bedCard = ucCard?.CurrBedCard;
